When the key is dropped after a drag, it always takes the same half second to slide home. A release right next to its icon crawls back, while a release from across the screen snaps back just as fast. The return time should follow how far the key has to travel, within sensible limits.

ReturnHome stores the release point in releasePosition. It then starts a ValueTo tween from 0 to 1 with a fixed "time" of 0.5f, and ReturnUpdate uses that value to lerp the key's position and scale back to iconPosition. Because the duration never changes, the apparent speed depends entirely on where the finger let go. A short nudge looks sluggish and a long fling looks rushed. The slide whistle and the easeOutCubic curve make that unevenness easy to notice.

I want the duration to come from the distance instead. I'll add three public tunables next to lobWait and iconScaleFactor: returnSpeed in units per second, plus returnTimeMin and returnTimeMax. ReturnHome measures the 2D distance from releasePosition to the x and y of iconPosition. It divides that by the speed and clamps the result to the two bounds. The speed is multiplied by ManagerValues.scaleFactor, the same way Start scales lobHeight, so the feel is the same across screen sizes. I considered exposing a single fixed-time field instead. That would not fix the inconsistency, and with the bounds in place the designer can still get the old fixed half second by setting returnTimeMin and returnTimeMax to the same value.

There are some edge cases. A release exactly on the icon gives a distance of 0, and the clamp lifts that to returnTimeMin, so the tween never gets a zero time. A zero speed would make the division produce infinity or NaN, and Mathf.Clamp would pass the NaN through, while a negative speed would give a negative time. In that case I fall back to returnTimeMax. ReturnUpdate, the oncomplete call to Draggable and the sound stay as they are. Only the duration varies. The comment that promises 0.5 seconds has to be updated.

Take scaleFactor 1 and returnSpeed 800. Today a release 400 units away and a release 80 units away both return in 0.5 s. With the change, 400 units gives 0.5 s, hitting the max, and 80 units gives 0.1 s, which is clamped up to 0.2 s. A release 240 units away takes 0.3 s. A test should check the minimum clamp, the maximum clamp and the fallback for a speed of zero.

@@ -42,6 +42,11 @@
 
 	public float lobWait = 1.0f;
 	public float iconScaleFactor = 0.625f;
+	// Speed of the slide home after a drag, in units per second before scaleFactor, with the
+	// resulting duration kept between the two bounds.
+	public float returnSpeed = 800.0f;
+	public float returnTimeMin = 0.2f;
+	public float returnTimeMax = 0.5f;
 	private float lobHeight = 60.0f;
 	private float lobTime = 0.9f;
 	private float rotationBack = 10.0f;
@@ -321,11 +326,18 @@
 			if (!ManagerValues.soundsMuted) AudioController.Play("Slidewhistle");
 			releasePosition = new Vector2(key.transform.position.x,
 			                              key.transform.position.y);
-			// Feeds ReturnUpdate a 0-to-1 value over 0.5 seconds with a cubic ease-out.
+			// The return lasts as long as the way home takes at returnSpeed (scaled like the lob
+			// height), clamped between returnTimeMin and returnTimeMax.
+			float returnDistance = Vector2.Distance(releasePosition, new Vector2(iconPosition.x, iconPosition.y));
+			float scaledReturnSpeed = returnSpeed * ManagerValues.scaleFactor;
+			float returnTime = scaledReturnSpeed > 0.0f
+				? Mathf.Clamp(returnDistance / scaledReturnSpeed, returnTimeMin, returnTimeMax)
+				: returnTimeMax;
+			// Feeds ReturnUpdate a 0-to-1 value over returnTime seconds with a cubic ease-out.
 			iTween.ValueTo(gameObject, iTween.Hash("from", 0,
 			                                       "to", 1,
 			                                       "easeType", "easeOutCubic",
-			                                       "time", 0.5f,
+			                                       "time", returnTime,
 			                                       "onupdate", "ReturnUpdate",
 			                                       "oncomplete", "Draggable",
 			                                       "onCompleteTarget", gameObject));
